When a task book is routed, nothing records which behavior value it had, which next book was chosen, or what status came back. A behavior integer with no named member quietly takes the default path. Both should leave a trace for diagnosing template setups.

EventDealFunc casts sTaskBook.BookTemplateBehavior to ETaskBookBehavior and switches on it. START_BOOK and the default branch both copy NextDefaultBookID into NextBookID, and they differ only in the status they return. The method leaves no record of any of this. strMsg always comes back empty, so a caller that logs msg gets nothing useful. The existing comment admits that an integer matching no named member "still casts and falls to the default branch". A template misconfigured in this way behaves exactly like a valid default book, and the process gives no sign of it.

I want two pieces of output at the point where the decision is final, just before the return. The first is a warning when Enum.IsDefined reports that the cast value names no ETaskBookBehavior member. The second is an informational line with the behavior, the chosen NextBookID and the result. I log the result as both its name and its integer, because the enum comment says aliases share values and ToString may print either name. Value 2 could show up as START_MAINTAIN or as SUCCESSED_DoNext_NewCarrier, and the number removes that doubt.

I am not filling strMsg. Its emptiness is documented, and callers may rely on it. Returning text through it would change what callers get. System.Diagnostics.Trace is in the standard library and needs only the one import. Its listeners decide where the output goes, so nothing in the return path changes.

Take a book whose behavior is START_BOOK. Today it returns SUCCESSED_DoNext_NewCarrier (2) silently. Afterwards it returns the same status, with NextBookID equal to NextDefaultBookID, plus one information line naming the behavior, that NextBookID and "(2)". Take a book whose integer is one that no member carries, say 999 if that value is unused. Today it quietly returns SUCCESSED_DoNext (1). Afterwards it returns the same value, but with a warning carrying 999 and the information line. A test should pin down that the return values asserted today, CONTINUE and START_MAINTAIN, stay the same and that strMsg is still empty. Optionally, a test listener can capture the warning for an undefined behavior.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using ProjectManagingSystem;
 using Pms.Common;
 using Pms.EventLibrary.TaskEvent;
@@ -141,6 +142,18 @@
                     result = EventDealReturnStatus.SUCCESSED_DoNext;
                     break;
             }
+            // 记录路由结果，便于排查步骤模板配置。
+            // The result is logged as name and number, because aliased values may print
+            // under either name (e.g. 2 is START_MAINTAIN and SUCCESSED_DoNext_NewCarrier).
+            if (!Enum.IsDefined(typeof(ETaskBookBehavior), behavior))
+            {
+                Trace.TraceWarning(
+                    "CTaskBookExecute.EventDealFunc: BookTemplateBehavior {0} matches no ETaskBookBehavior, default branch used",
+                    sTaskBook.BookTemplateBehavior);
+            }
+            Trace.TraceInformation(
+                "CTaskBookExecute.EventDealFunc: behavior={0}, NextBookID={1}, result={2} ({3})",
+                behavior, sTaskBook.NextBookID, result, (int)result);
             return result;
         }
 
